Entering several variants of one product on the add page is tedious. After each successful add, the short description, the full description and all used attribute boxes are emptied, so the same text has to be typed again. Opening the page with KeepDetails=1 in the query string should leave those fields filled after an add. Name, number and price must still clear, and without the parameter nothing should change.

After the insert, the handler shows the success text and prepares the form for the next entry. It blanks ProductName, ProductShortContent, ProductContent, ProductNumber and Price, then loops over the first AttributeNum attribute boxes and blanks those too. Only the class selection and the keywords box survive. That suits unrelated products, but a run of variants usually shares its descriptions and most of its attributes, and there is no way to hold on to them.

The fields fall into two groups. Name, number and price identify one particular product, and a leftover value there invites a duplicate, so I clear them every time. The descriptions and attributes are what variants share, so their clearing goes behind one condition. I considered simply never clearing them, but that would surprise anyone entering unrelated products, who could save the previous description by accident. A checkbox would need a new control in the page markup as well. A query string value is enough for an opt-in, and it can go into a bookmark or link.

I compare with "1" exactly rather than testing for presence, so KeepDetails=0 behaves like no parameter at all. The page is opened today as admin/ProductAdd.aspx with no query string; there the lookup gives null, the condition holds, and every field is cleared as before. The clears are independent assignments, so grouping them differently does not alter the result. The add time is still reset to now in both modes. The option relies on the query string being present on the postback. A server form posts back to its own URL with the query string by default, but I should check that the markup does not override the form's action.

Take a submit with name "Oak chair", number "C-10", price "80", short description "Solid wood" and AttributeNum 3 with boxes "Oak", "45" and "Brown". Under the present lines all of these end up empty, whatever the URL says. With the new lines and KeepDetails=1, name, number and price are empty, while "Solid wood", "Oak", "45" and "Brown" remain, ready for someone to change only "Brown". With KeepDetails=0 or no parameter, everything in the example is emptied, as now. The two pictures have to be chosen again either way, because a browser does not refill file inputs.

A test should post a valid product with KeepDetails=1 and check that the three identifying fields come back blank while both descriptions and the used attribute boxes keep their text. A second post without the parameter should find all of them blank, and a third with KeepDetails=0 should match the second. The comments need attention too: the summary at the top says the form is cleared for the next entry, so it has to mention the exception, and the comment above the clearing code has to say which fields always go.

@@ -6,7 +6,9 @@
  * AttributeNum hidden field, and AttributeValidator and Add_Click read it on later postbacks. On
  * submit, custom validators check the two picture uploads, the date and the used attributes.
  * Add_Click then saves both pictures, inserts one Product row and clears the form for the next
- * entry. Attribute controls are found by id ("AttributeN", "AttributeNameN") inside the parent of
+ * entry. With KeepDetails=1 in the query string, the descriptions and the attribute values stay
+ * filled in after an add, which helps when entering variants of one product.
+ * Attribute controls are found by id ("AttributeN", "AttributeNameN") inside the parent of
  * Attribute0 or AttributeName0.
  */
 namespace PelleTro.ERP.Web.admin
@@ -289,20 +291,26 @@
                 db.Close();
                 Msg.Text = "产品添加成功！";
                 Msg.Visible = true;
-                // Only the product fields are cleared. The class selection and the keywords box
-                // keep their values for the next entry.
+                // The name, number and price belong to one product and are always cleared. The
+                // class selection and the keywords box keep their values for the next entry.
                 this.ProductName.Text = "";
-                this.ProductShortContent.Text = "";
-                this.ProductContent.Value = "";
                 this.ProductNumber.Text = "";
                 this.Price.Text = "";
 
-                // Only the attribute boxes in use are cleared, matching the count used when the
-                // values were collected.
-                for (int i = 0; i < System.Convert.ToInt32(this.AttributeNum.Value); i++)
-                {
-                    TextBox mytext = (TextBox)this.Attribute0.Parent.FindControl("Attribute" + i.ToString());
-                    mytext.Text = "";
+                // KeepDetails=1 in the query string leaves the descriptions and attributes as
+                // they were submitted. Any other value, or none, clears them.
+                if (Request.QueryString["KeepDetails"] != "1")
+                {
+                    this.ProductShortContent.Text = "";
+                    this.ProductContent.Value = "";
+
+                    // Only the attribute boxes in use are cleared, matching the count used when
+                    // the values were collected.
+                    for (int i = 0; i < System.Convert.ToInt32(this.AttributeNum.Value); i++)
+                    {
+                        TextBox mytext = (TextBox)this.Attribute0.Parent.FindControl("Attribute" + i.ToString());
+                        mytext.Text = "";
+                    }
                 }
 
 
